The DG4/DG5 driver tells callers when a trigger buffer stops, but not when it starts. Callers also have no way to ask whether a buffer is running or whether sends are currently limited. Today they only find out when a send is refused and an error is logged. Callers need to observe the whole trigger-buffer lifecycle so they can hold back commands instead of failing.

The device class tracks the trigger-buffer state in three protected fields. `m_TriggerBufferIsActive` becomes true in `OnReceivedByte` when the trigger-buffer-active byte arrives, and false when the stop byte arrives. `m_TriggerMode` holds the last trigger-mode code until the byte one above it arrives, and is then set to `noCommand`. Outside code gets only one signal from this: `TriggerBufferModeStoppedEvent`. The trigger component subscribes to that event and sends through this device. However, it cannot learn that a buffer has started, and it cannot read either field, because both are protected. A caller that sends anything other than the stop byte or the mode-closing byte while a buffer runs with a trigger mode open simply gets false back, and the log shows "refused to send while while ringbuffer is active".

I want to add a started notification that mirrors the existing stop event. It will be a delegate and event of the same shape, raised in `OnReceivedByte` right after `m_TriggerBufferIsActive` is set to true. This matches how the stop event is raised: on the thread that delivered the byte, after the flag changes, with the same null check. A handler can therefore read the new state at once. As with the stop event, it fires each time the byte arrives, not only on a transition, so the two behave alike. Reusing `TriggerBufferModeStoppedHandler` for the new event would compile, but the name would mislead. A separate delegate keeps the declarations readable.

Next to the event I add two read-only properties. `TriggerBufferIsActive` returns the flag as it is. `SendingIsRestricted` returns the combined condition under which only the stop byte or the mode-closing byte will be accepted: the buffer is active and `m_TriggerMode` is not `noCommand`. The property copies the guard at the top of the send path, so the two must stay in step. A caller can then check before sending instead of learning from a failed send. I considered exposing `m_TriggerMode` itself. However, callers would then have to rebuild the send rule themselves, and the boolean says exactly what they need.

Take an example with trigger-mode code c. Suppose the device sends the active byte, then c. Today the flag becomes true and m_TriggerMode becomes c, but nobody outside hears of it. With the change, the started event fires on the first byte, and afterwards both properties read true. When c+1 later arrives, `m_TriggerMode` becomes `noCommand`. `SendingIsRestricted` then reads false while `TriggerBufferIsActive` stays true. When the stop byte arrives, both read false and the stop event fires as before.

Nothing that exists today changes. The stop event, the handler type the trigger component uses, and the fields are untouched. No byte is sent or read differently. A test should feed the active byte and expect one started callback with `TriggerBufferIsActive` already true inside the handler. It should then feed c and c+1 and check that `SendingIsRestricted` goes from true to false while the buffer stays active.

@@ -31,6 +31,30 @@
         /// </summary>
         public event TriggerBufferModeStoppedHandler TriggerBufferModeStoppedEvent;
 
+        public delegate void TriggerBufferModeStartedHandler();
+        /// <summary>
+        /// Occurs when the device reports that the TriggerBuffer became active.
+        /// </summary>
+        public event TriggerBufferModeStartedHandler TriggerBufferModeStartedEvent;
+
+        /// <summary>
+        /// True from receipt of the trigger-buffer-active byte until the stop-trigger-buffer byte
+        /// arrives.
+        /// </summary>
+        public bool TriggerBufferIsActive
+        {
+            get { return m_TriggerBufferIsActive; }
+        }
+
+        /// <summary>
+        /// True while SendReadToCharacter accepts only the stop command or the byte that closes
+        /// the current trigger mode; every other byte is refused.
+        /// </summary>
+        public bool SendingIsRestricted
+        {
+            get { return m_TriggerBufferIsActive && m_TriggerMode != (byte)CommandType.noCommand; }
+        }
+
         /// <summary>
         /// Most recent byte received from the device other than the failure code; set to 0xff
         /// whenever configuration and status are read.
@@ -312,6 +336,11 @@
                 if (cmd == (byte)CommandType.triggerBufferModeActive)
                 {
                     m_TriggerBufferIsActive = true;
+
+                    // Raised on the thread that delivered the byte, after the flag is set,
+                    // so handlers already see the buffer as active.
+                    if (TriggerBufferModeStartedEvent != null)
+                        TriggerBufferModeStartedEvent();
                 }
                 else
                     if (cmd == (byte)CommandType.stopTriggerBufferMode)
